Clicks can only call component methods that take no argument or exactly one. Everything after the first argument on a click line is silently dropped, so a method like one taking a name and a count cannot be reached from a script. A method whose extra parameters have defaults cannot be called with fewer arguments either. Clicks should pass every token after the method name as an argument and also reach methods whose trailing optional parameters are left out. Scripts that already work must still call the same methods.

Today a click line reaches the method through `Click(Find(a[1]), a[2], a.Length > 3 ? a[3] : null)`. Only token 3 is ever looked at. `Click` sets `argCount` to 0 or 1 from whether that token is null. It then takes the first component whose type has a public method with that name and exactly that many parameters. A script can therefore call `Reset()` or `Heal(int)`, but never a method with two parameters. Any extra tokens are thrown away without a word. That is the real gap: the event language can drive only the simplest handlers. A test for a spawner or a scoring method that takes two values has to go through a wrapper written only for the test.

The fix is to pass every token from index 3 on as the argument list, `a.Skip(3).ToArray()`, and let `Click` work with a string array. The parameter count to match becomes `args.Length`. Conversion keeps going through `Convert`, once per argument, in order, against the matching parameter's type. Enums still parse by name, strings pass through, and the rest use `ChangeType` with the invariant culture. `Convert` itself needs no change.

`SetActive` is the one place that reads a single argument directly. It becomes `bool.Parse(args.FirstOrDefault())`. A line with no argument still hands null to `bool.Parse`. That throws `ArgumentNullException`, which is an `ArgumentException`, so the run loop reports it as an error line just as it does now. Extra tokens after `true` are still ignored for `SetActive`, as they are today.

Optional parameters belong to the same gap. A handler like `Damage(int amount, bool crit = false)` is exactly the kind of method a script wants to call with one value. The exact-count lookup rejects it. I want a method to be accepted when the given arguments fill its leading parameters and every parameter after them `IsOptional`. The left-out ones get `DefaultValue` when the value array is built. For value-type parameters whose default comes back as null, reflection's `Invoke` passes the type's default, so that works too.

The risk is which method wins. Suppose one component has `Foo(int, int = 0)` and a later one has `Foo(int)`. With a single relaxed match, `click X Foo 1` would switch from the second component to the first. To keep scripts that work today on the same method, the lookup runs in two passes. The first pass looks for an exact count across all components, as now. Only if that finds nothing does the second pass allow trailing defaults. Within each pass the first component with a match wins, as does the first such method on it. That is the same rule as today, so nothing that resolves now with at most one argument can resolve differently.

The existing code assigns `m` inside the `FirstOrDefault` predicate. I keep that trick but move it into a small helper, `Callee`, which runs one pass and hands back the component and the method. I also add `Accepts`, which decides whether a parameter list fits a count. An out parameter cannot be captured by a lambda, so the helper uses a local and copies it to the out parameter afterwards. When no component matches, the last predicate call has left the local at null, or it was never set, so the out value is null. The caller only reads `m` after checking the target, so that is harmless. The two passes are joined with `??`. Components returned by a lookup are live or plainly null, so the reference test is fine there.

The "no method" error keeps its text and is thrown when both passes come up empty. Conversion failures behave as they do now for each argument. A parse failure raises `FormatException`, which is caught and printed. Other failures surface as before. Exceptions inside the called method are still logged, and `EndOfEvent` still runs. The lookup comment inside `Click` now describes the two passes, and the file header mentions that clicks pass their arguments.

One behaviour does change on purpose. Take `click Spawner Spawn Enemy 3`, where the only `Spawn` is `Spawn(string name, int count)`. Under the present lines this looks for a one-parameter `Spawn` and prints "error: no method Spawn on Spawner". Under the new lines it calls `Spawn("Enemy", 3)` and prints nothing. Likewise `click Player Damage 10` against `Damage(int amount, bool crit = false)` now calls `Damage(10, false)` instead of erroring.

The only lines that behave differently are click lines with more than one argument after a method name, or whose only fitting method leaves trailing defaults out. There the dropped tokens used to be ignored and now take part in the lookup. That is the point of the change. `click Player Heal 5` against `Heal(int)` gives the same call and the same empty output as before.

Tests should pin down several cases. A two-argument call should convert both values, with an int and an enum by name. An optional parameter left out should take its default. An exact-count method should win over an optional one on an earlier component. Too many arguments should still give the "no method" error. `SetActive` with no argument should still print an error line.

@@ -1,7 +1,8 @@
 /*
  * Turns one text line into a scene action or a readout. The line is split into tokens, the first
  * word picks the event, objects are looked up by name path, and clicks call component methods
- * through reflection. get and screen return text built from member values or from enabled Text and
+ * through reflection with every token after the method name as an argument. get and screen return
+ * text built from member values or from enabled Text and
  * Image components; the other events return an empty string. Argument, index, format and
  * invalid-operation exceptions come back as a one-line error message.
  */
@@ -31,7 +32,8 @@
             switch (a[0])
             {
                 case "frames": Host.Frames(int.Parse(a[1])); return "";
-                case "click": return Click(Find(a[1]), a[2], a.Length > 3 ? a[3] : null);
+                // click passes every token after the method name on as an argument.
+                case "click": return Click(Find(a[1]), a[2], a.Skip(3).ToArray());
                 case "enter": Host.TriggerEnter(Find(a[1]), Find(a[2])); return "";
                 case "exit": Host.TriggerExit(Find(a[1]), Find(a[2])); return "";
                 // move and turn read x, y and z from tokens 2 to 4; turn treats them as Euler
@@ -82,29 +84,49 @@
         return true;
     }
 
-    static string Click(GameObject go, string method, string arg)
+    static string Click(GameObject go, string method, string[] args)
     {
-        int argCount = arg == null ? 0 : 1;
         if (method == "SetActive")
         {
-            go.SetActive(bool.Parse(arg));
+            go.SetActive(bool.Parse(args.FirstOrDefault()));
         }
         else
         {
-            MethodInfo m = null;
-            // m is assigned inside the predicate, so once FirstOrDefault stops it holds the
-            // matching public method of the returned component. The first component with a method
-            // of that name and argument count wins.
-            Component target = Host.Components(go).FirstOrDefault(c => (m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == argCount)) != null);
+            // A method taking exactly as many arguments as were given is looked for on every
+            // component first; only if none has one is a method that fills its trailing
+            // parameters from their defaults accepted. Within each pass the first component with
+            // a match wins, as does the first such method on it.
+            MethodInfo m;
+            Component target = Callee(go, method, args.Length, false, out m) ?? Callee(go, method, args.Length, true, out m);
             if (target == null) throw new ArgumentException("no method " + method + " on " + go.name);
-            object[] args = arg == null ? new object[0] : new[] { Convert(arg, m.GetParameters()[0].ParameterType) };
+            // Arguments convert in order to the parameter types; parameters left out take their
+            // declared defaults.
+            object[] values = m.GetParameters().Select((p, k) => k < args.Length ? Convert(args[k], p.ParameterType) : p.DefaultValue).ToArray();
             // Exceptions thrown inside the called method are logged rather than returned, and
             // EndOfEvent still runs afterwards.
-            try { m.Invoke(target, args); }
+            try { m.Invoke(target, values); }
             catch (TargetInvocationException e) { Debug.LogError(e.InnerException); }
         }
         Host.EndOfEvent();
         return "";
+    }
+
+    // The first component with a public method of that name that accepts count arguments. With
+    // optional set, trailing parameters that have defaults may be left out.
+    static Component Callee(GameObject go, string method, int count, bool optional, out MethodInfo found)
+    {
+        MethodInfo m = null;
+        // m is assigned inside the predicate, so once FirstOrDefault stops it holds the matching
+        // public method of the returned component.
+        Component target = Host.Components(go).FirstOrDefault(c => (m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && Accepts(x.GetParameters(), count, optional))) != null);
+        found = m;
+        return target;
+    }
+
+    static bool Accepts(ParameterInfo[] ps, int count, bool optional)
+    {
+        if (ps.Length == count) return true;
+        return optional && count < ps.Length && ps.Skip(count).All(p => p.IsOptional);
     }
 
     static object Convert(string arg, Type type)
